Once an agent starts preparing a dump of the source system there is no way to stop it. A large source host can take a long time to dump, and a user who picked the wrong accounts has to wait for the whole dump to finish. Even an agent that can abort has no status to report that it did. Aborting is not a failure, so Error would be wrong. The agent contracts should let a caller ask for a running dump to stop, and should define a distinct final status for a stopped dump. Existing agents must keep working unchanged.

The agent contract today covers initialization, quick, shallow and IP-address info, and the two dump calls, InitializeDump and PrepareDump. PrepareDump takes the dump description and the selected accounts and returns only when the dump is prepared. While it runs, the only status a caller can observe is the Status property, or GetStatus on the status provider. The AgentStatus enum describes a single path from None through Initialized and Dumping to Dumped, with Error as the other outcome. Nothing in these contracts expresses "stop what you are doing", and the enum has no terminal state other than success or failure.

That is the gap. Stopping a dump is an ordinary user action, not a fault. If an agent reported it as Error, a caller would show it as a failed migration. If it reported Dumped, the caller would go on to transfer an incomplete dump. So two things are missing: a way to request cancellation, and a status value that means the dump was stopped on request.

The most direct move would be to add a CancelDump method to IAgent. Every agent implementation in the program would then have to implement it at once, and IAgent is what the core manager hands out through GetAgent and what is published for remoting. Changing its shape would break every existing agent until each one is updated, and some platforms probably cannot cancel cleanly at all. I prefer an optional contract: a separate interface, IDumpCancellable, that an agent implements next to IAgent when it can support cancellation. A caller holding an IAgent tests whether the object also implements IDumpCancellable and offers a cancel action only in that case. Agents that do nothing keep compiling and behaving as they do now, and the remoting URI lookup by typeof(IAgent) is untouched.

The new interface stays small. CanCancelDump tells a user interface whether to enable a stop action. The contract ties it to the agent being in the Dumping status. CancelDump takes no arguments, because an agent prepares at most one dump at a time. It returns true if the request was accepted and false if no dump was running. The call only requests the stop and returns at once. PrepareDump then returns early on the thread that called it. I considered passing the DumpDescription to CancelDump, but the agent already holds it for the running dump, and passing it again would only invite mismatches.

For the status, I append Cancelled after Error instead of inserting it in the middle of the enum. The existing members keep their implicit values: None is 0, Initialized 1, Dumping 2, Dumped 3 and Error 4. Cancelled becomes 5. Anything that stored or transmitted a status as a number keeps its meaning, and a switch elsewhere without a case for the new value still compiles. The contract also states that a cancelled agent can start a new dump without being initialized again. Without that statement, implementers would guess, and callers would not know whether to call Initialize again.

Several comments have to follow the new state. The enum summary currently names only the path to Dumped or Error, so it gets a sentence about Cancelled. The IAgent summary mentions that cancellation is offered through the optional interface, so an implementer can find it. The Status property documents that Cancelled may be reported. PrepareDump gets remarks saying it may return early with an incomplete description when cancelled, and that Status then reads Cancelled. IAgentStatusProvider has no comments at all, and GetStatus will now return a new value, so I document both of its members and note the Cancelled case there too.

Two examples show the difference. Today a caller holding an agent in the middle of PrepareDump sees Status equal to Dumping (value 2) and can do nothing but wait until it turns into Dumped (3) or Error (4). With the new contracts, the same caller finds that the agent is an IDumpCancellable, reads CanCancelDump as true, and calls CancelDump, which returns true. PrepareDump then returns its partial description and Status reads Cancelled (5). In the second case the agent has only been initialized, so its status is Initialized (1). CanCancelDump is false, CancelDump returns false, and the status stays Initialized.

There are edge cases the documentation has to pin down. A cancel request that arrives after the dump has already finished must return false and leave Dumped in place. It must not overwrite a success. A dump that fails after cancellation was requested should still report Error, because a real failure matters more to the user than the request. I state the first rule explicitly in the CancelDump comment. The second follows from Cancelled being described as a stop on request before completion.

Tests belong with the agents that adopt the interface, not with this contract file. For such an agent, a test should check that CancelDump returns false before InitializeDump, and false again after Dumped. During a dump it should return true, and Status should end as Cancelled. A following InitializeDump and PrepareDump should then succeed without another Initialize. A test on the enum itself can pin that Dumped is still 3 and Error is still 4, which guards the numeric compatibility the append relies on.

Nothing outside these declarations changes behaviour. Callers that never look for the new interface see exactly what they see today, and existing agents never report Cancelled because they have no way to reach it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Lifecycle states reported by an agent, from None through Dumping to Dumped, or Error.
+    /// A dump stopped on request ends in Cancelled instead of Dumped.
     /// </summary>
     public enum AgentStatus
     {
@@ -13,11 +14,17 @@
         Initialized,
         Dumping,
         Dumped,
-        Error
+        Error,
+        /// <summary>
+        /// The dump was stopped on request before it completed; the agent
+        /// can start a new dump without being initialized again.
+        /// </summary>
+        Cancelled
     }
 
     /// <summary>
     /// Contract for a source control panel agent that reports quick info and produces dumps.
+    /// Agents that can stop a running dump also implement <see cref="IDumpCancellable"/>.
     /// </summary>
     public interface IAgent
     {
@@ -34,6 +41,10 @@
         /// <summary>
         /// Get agent status.
         /// </summary>
+        /// <remarks>
+        /// Reports <see cref="AgentStatus.Cancelled"/> after a dump was stopped
+        /// through <see cref="IDumpCancellable.CancelDump"/>.
+        /// </remarks>
         AgentStatus Status { get; }
 
         /// <summary>
@@ -73,12 +84,46 @@
         /// <param name="dumpDesc">Current dump description.</param>
         /// <param name="selectedAccounts">Selected source system accounts.</param>
         /// <returns>Prepared dump description.</returns>
+        /// <remarks>
+        /// If the dump is cancelled this method returns early with an incomplete
+        /// description and <see cref="Status"/> is <see cref="AgentStatus.Cancelled"/>.
+        /// </remarks>
         DumpDescription PrepareDump(DumpDescription dumpDesc, string selectedAccounts);
     }
 
+    /// <summary>
+    /// Optional contract for agents that allow a running dump to be stopped.
+    /// Callers check for it with a type test on the <see cref="IAgent"/> they hold.
+    /// </summary>
+    public interface IDumpCancellable
+    {
+        /// <summary>
+        /// Gets whether a dump can be cancelled now, i.e. the agent status is Dumping.
+        /// </summary>
+        bool CanCancelDump { get; }
+
+        /// <summary>
+        /// Requests the running dump to stop. The call returns at once; PrepareDump
+        /// returns early and the agent status becomes Cancelled.
+        /// </summary>
+        /// <returns>True if the request was accepted; false if no dump is running,
+        /// including a dump that has already completed.</returns>
+        bool CancelDump();
+    }
+
+    /// <summary>
+    /// Reports agent state without going through the full agent contract.
+    /// </summary>
     public interface IAgentStatusProvider
     {
+        /// <summary>
+        /// Gets the current agent status, including Cancelled for a stopped dump.
+        /// </summary>
         AgentStatus GetStatus();
+
+        /// <summary>
+        /// Gets agent info in XML format.
+        /// </summary>
         string GetInfoXml();
     }
 
